A scan gives a fresh BNDevice for each sighting, and a device object already held by a page has no way to take in a later one. Copying blindly would lose a known name or battery level, or turn a reading into 0 °C, when a sighting lacks them; swapping the object loses the firmware version. Bound views are not told of changes either. Let a held device absorb later sightings of the same address, keeping whatever they do not carry, refusing other devices' sightings unchanged, and let Xamarin.Forms bindings follow name, temperature, battery and version.

BNDevice today is a plain holder. Name, Address, Temperature and Battery are auto-properties with public setters, and the three version parts are filled by ParseDeviceVersion. Nothing in it knows that two objects can describe the same physical device, and nothing in it says when a value changes. The class comment calls it a device as seen by a scan, which is accurate: each object is one sighting, frozen until somebody assigns to it.

That is awkward for the probes the comment singles out. A scan-mode probe carries its reading in the advertisement, so its whole use lies in being seen again and again. I know that the simulated central builds a new BNDevice with name, address, temperature and battery each time it hands one out, and the platform implementations probably do much the same. Whoever shows a list therefore has to choose between replacing the object and copying fields across, and both have a trap.

Replacing loses the version. ParseDeviceVersion fills it from what the device answers, not from an advertisement, so a fresh sighting has 0 in all three parts. It also drops any selection or binding that hangs on the old object. Copying every field keeps the object but treats absence as a value: an empty name, a battery of 0, which the comment defines as not reported, and a temperature of 0, which is a perfectly possible reading in °C and so cannot mark its own absence.

The rule for what counts as absent belongs next to those comments, so I put the merge in BNDevice, as a method called UpdateFromSighting. It compares Address first and returns false without touching anything when the addresses differ. For the same address it takes the name only if there is one, the temperature only if the sighting's name marks a scan-mode probe, and the battery only if it is not 0. It then returns true, and the version parts are left alone.

The temperature is the one value that needs a test outside itself. The class comment says scan-mode probes are the ones named "bnp…", and that these carry their reading, so the prefix is the evidence the class already documents. I compare it ordinally, because it is a protocol marker and not text for people. A probe at exactly 0 °C is then taken over correctly, where a simple nonzero check would stick at the previous value.

Take a held device named "bnp1" at address 5 with temperature 21.5 and battery 80. A later sighting at address 5 has the name "bnp1", temperature 0 and battery 0. A plain field copy with the present class gives 0 °C and a battery of 0. Under the new rule the temperature becomes 0, since it is a real reading, and the battery stays at 80 because none was reported. If the sighting has an empty name instead, with both numbers 0, the held device keeps "bnp1", 21.5 and 80.

The merge alone would not refresh a screen. With auto-properties, a Xamarin.Forms binding reads the value once and hears nothing further, so the list would still show the old figure. I make BNDevice implement INotifyPropertyChanged, which is what those bindings listen for, and give Name, Temperature and Battery backing fields. Their setters go through one small helper that stores and notifies only when the value differs. It uses the default equality comparer, so assigning NaN over NaN stays quiet, which the == operator on floats would not manage.

In the first example, that means one PropertyChanged for Temperature and none for Name or Battery. Sighting the same probe again with identical values raises nothing, which matters for something that may be seen many times in a scan window. Setting the properties from an object initialiser works as before, because nobody can be subscribed at that point and the getters return what was assigned, including the initial empty string for Name.

Address stays an auto-property. It is what identifies the device, the merge never alters it, and a view has no reason to follow a change in it. I say so in its comment, since a class that notifies for most properties invites the assumption that it does so for all. The setter remains public because callers fill it when they build the object.

The version needs a slightly different treatment. If each of the three parts notified from its own setter, a listener reacting to the major number could call GetVersionString and get the new major with the old minor and build. So ParseDeviceVersion keeps its three assignments as they are and raises the notifications only after the last. Going from 1.9.7 to 2.0.1, a listener sees 2.0.1 at the first event. These three events come on every parse, even an unchanged one; an answer to a version request is probably rare enough that comparing first is not worth the lines. If reading the build number throws on too short an answer, the notifications are simply not reached, and the exception and assigned parts are as today.

I considered putting the merging into the central interface, or giving it an event for updated devices. That would force every implementation to change and to hold state about what has been seen, while the question of what a sighting carries is about the data alone. A replacement collection type would be heavier still, and it would need the same merge inside it anyway.

Two limits are deliberate. PropertyChanged comes on whatever thread makes the change; the device has no business choosing a dispatcher, and the central's events may arrive on any thread, so a page that touches its own views in a handler must still marshal, and the event's comment states where it is raised. Also, if a device is later seen under a name without the prefix, the name changes but the last temperature remains, consistent with keeping what a sighting does not carry.

Tests should pin down a differing address returning false with no event and no change, a 0 °C reading from a "bnp" name being accepted, an empty name and a 0 battery being ignored, and a parsed version surviving a merge. They should also check that repeated equal values raise nothing, and that a handler called during ParseDeviceVersion already sees all three new parts.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using EldeLio.Events;
 using Xamarin.Forms;
@@ -83,38 +86,103 @@
 
     /// <summary>
     /// A Bluetooth LE device as seen by a scan. Scan-mode probes ("bnp…") carry their reading,
-    /// decoded by the platform from the advertisement.
+    /// decoded by the platform from the advertisement. One object can stand for the device across
+    /// sightings: UpdateFromSighting takes over a later one, and PropertyChanged tells bound views.
     /// </summary>
-    public class BNDevice
+    public class BNDevice : INotifyPropertyChanged
     {
-        public string Name { get; set; } = string.Empty;
+        private const string ScanModeNamePrefix = "bnp";
+
+        private string m_name = string.Empty;
+        private float m_temperature;
+        private int m_battery;
+
+        /// <summary>
+        /// Comes on the thread that changes the device.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get { return m_name; }
+            set { SetAndNotify(ref m_name, value); }
+        }
+        /// <summary>
+        /// Identifies the device across sightings; PropertyChanged does not come for it.
+        /// </summary>
         public long Address { get; set; }
         /// <summary>
         /// °C.
         /// </summary>
-        public float Temperature { get; set; }
+        public float Temperature
+        {
+            get { return m_temperature; }
+            set { SetAndNotify(ref m_temperature, value); }
+        }
         /// <summary>
         /// %, 0 when not reported.
         /// </summary>
-        public int Battery { get; set; }
+        public int Battery
+        {
+            get { return m_battery; }
+            set { SetAndNotify(ref m_battery, value); }
+        }
         public int VersionMajor { get; private set; }
         public int VersionMinor { get; private set; }
         public int VersionBuild { get; private set; }
 
         /// <summary>
         /// Reads the firmware version a device answers with: [major, minor, build (16-bit, little
-        /// endian)] from the offset on.
+        /// endian)] from the offset on. PropertyChanged comes once all three parts are set.
         /// </summary>
         public void ParseDeviceVersion(byte[] data, int offset)
         {
             VersionMajor = data[offset];
             VersionMinor = data[offset + 1];
             VersionBuild = EldeLio.Utils.BinUtils.PayloadBytesToUInt16(data, offset + 2);
+            OnPropertyChanged(nameof(VersionMajor));
+            OnPropertyChanged(nameof(VersionMinor));
+            OnPropertyChanged(nameof(VersionBuild));
         }
 
         public string GetVersionString(bool withBuild)
         {
             return VersionMajor + "." + VersionMinor + (withBuild ? "." + VersionBuild : string.Empty);
         }
+
+        /// <summary>
+        /// Takes over what a later sighting of the same device brings. What it does not carry (a
+        /// name, a reading, a battery level) stays as last known, and so does the version.
+        /// False, with nothing changed, when the sighting is of another device.
+        /// </summary>
+        public bool UpdateFromSighting(BNDevice sighting)
+        {
+            if (sighting.Address != Address)
+                return false;
+
+            if (!string.IsNullOrEmpty(sighting.Name))
+            {
+                Name = sighting.Name;
+                // 0 °C is a valid reading, so only the name tells whether there is one.
+                if (sighting.Name.StartsWith(ScanModeNamePrefix, StringComparison.Ordinal))
+                    Temperature = sighting.Temperature;
+            }
+            if (sighting.Battery != 0)
+                Battery = sighting.Battery;
+            return true;
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
